The shared validators promise more than they deliver. `ValidateQuantity` says it checks that a number is "in the given interval", but no interval can be given. Quantities are fixed to 0–9999, prices to 0–99999 and names to 2–100 characters. A screen that needs different limits, such as a short code field or a price with a minimum, has to repeat the checks and invent its own messages.

Callers should be able to pass their own inclusive bounds, and the error texts should name those bounds in correct Romanian. Existing calls must keep today's limits and messages exactly.

Today the three validators each hard-code their limits. `ValidateQuantity` rejects `qty < 0` and `qty > 9999`. `ValidatePrice` rejects `price < 0` and `price > 99999`. `ValidateName` rejects blank input, then `name.Length < 2` and `name.Length > 100`. Except for the zero minimums, the numeric limit also appears inside the error text, for example "Cantitatea maximă este 9999" and "nu poate depăși 100 de caractere". The summary of `ValidateQuantity` reads "Validează că un număr este în intervalul dat", but the signature has no interval parameters. Any form field with a different range cannot reuse these helpers.

The existing tests in the program pin the current behaviour: 0 and 9999 are valid quantities and -1 and 10000 are not; 0m and 99999m are valid prices and -0.01m and 99999.01m are not; "Ab" and a 100-character string are valid names, while "A", blank input and 101 characters are not. Every one of these calls must compile unchanged and return the same result. So the bounds become optional parameters whose defaults equal today's constants, and they sit after the `out` parameter (and after `fieldName` for names). A plain positional call therefore keeps binding exactly as before.

I prefer optional parameters over separate named methods such as a dedicated "bounded" variant. `ValidateQuantity` already describes itself as a range check, and a parallel family would duplicate the message logic. Optional parameters also leave every current call site untouched. I prefer them as well over a settings object holding the limits: three scalars per method are easy to read at the call site with named arguments, for example `max: 500`.

The messages need care so that default calls produce byte-identical text. For the lower bound of quantities and prices, today's wording is about negativity ("nu poate fi negativă" / "nu poate fi negativ"). That wording is only correct when the minimum is 0. I keep it exactly for `min == 0` and otherwise say "Cantitatea minimă este {min}" or "Prețul minim este {min}". Upper-bound messages simply interpolate `max`. With the default 9999 this gives "Cantitatea maximă este 9999", and with 99999m it gives "Prețul maxim este 99999", because a decimal with no fractional digits prints without a separator. A non-integral maximum will print with the current culture's separator, which is what a Romanian user expects anyway.

Names are trickier because Romanian grammar changes with the count. "100 de caractere" needs "de", but "10 caractere" does not, and 1 needs the singular "caracter". The rule is that "de" appears when the last two digits are 00 or at least 20. So 20, 100 and 120 take "de", while 2, 19 and 101 do not. I add a small private formatter that applies this rule, with a separate case for 1. With the defaults it yields "2 caractere" and "100 de caractere", exactly today's texts. Without it, a caller passing `maxLength: 10` would get the ungrammatical "10 de caractere".

Bounds that make no sense should fail loudly rather than silently reject everything. If `min > max` for quantities or prices, or `minLength > maxLength` for names, no input could ever pass. That is a programming error, so I throw `ArgumentOutOfRangeException` before touching `errorMessage`; an `out` parameter need not be assigned on a throwing path. For names I also reject `minLength < 1`. The blank check already guarantees at least one non-whitespace character, so a minimum of 0 would only mislead, and excluding it means the formatter never sees 0. Default calls never reach these throws, so existing callers see no new exceptions. New callers with inverted bounds will. The exception needs `System`, which I import explicitly rather than relying on implicit usings that may or may not be enabled in the project.

The comments inside the methods have to stay true. "Both bounds are inclusive, so 0 and 9999 are valid quantities" becomes a statement about `min` and `max` in general. The price comment about 99999 and 99999.01 now only holds for the defaults, so I say that. The comment in `ValidateName` about the blank check coming first and `Length` counting the untrimmed string stays correct and untouched. I deliberately do not switch to trimmed length. That would change which inputs pass, and the task is about configurable limits, not about changing the counting rule.

Two worked examples. `ValidateQuantity(10000, out var m)` returns false with "Cantitatea maximă este 9999" today, and it does the same afterwards because `max` defaults to 9999. `ValidateName("abcdefghijkl", out var m, "Codul", 2, 10)` does not compile today, so such a screen must check the length itself. Afterwards the string has 12 characters, which is more than 10. It returns false with "Codul nu poate depăși 10 caractere", without the "de", because 10 % 100 is 10, which is below 20.

A third example with a nonzero minimum: `ValidatePrice(0.5m, out var m, min: 1m)` returns false with "Prețul minim este 1". Without the min parameter the same value is valid, since 0.5 is neither negative nor above 99999, and the result stays true as before.

Edge cases worth thinking about include negative minimums. `ValidateQuantity(-3, out m, min: -5)` is valid. A value below -5 gets "Cantitatea minimă este -5", which is accurate. For `min == max` a single value passes, which is consistent with inclusive bounds. For names, the 101-character case from the tests still fails with "nu poate depăși 100 de caractere". A caller setting `maxLength: 119` would read "119 caractere", while `maxLength: 120` would read "120 de caractere", which follows the rule.

Tests should pin the unchanged default texts, not just the booleans, since the whole point is that nothing moves for existing callers. They should also cover custom ranges on each validator: exact boundary values pass and values one step outside fail, including the `min == 0` versus nonzero wording split. The grammatical formatter deserves direct coverage through messages at 1, 2, 10, 19, 20, 100 and 101. Finally, inverted bounds and `minLength: 0` should throw `ArgumentOutOfRangeException`.

The dialog helpers `ConfirmDelete` and `Confirm` are unrelated to range validation and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ProductionZoneTemplatesApp.Services;
 
@@ -42,21 +43,29 @@
     /// <summary>
     /// Validează că un număr este în intervalul dat.
     /// </summary>
-    public static bool ValidateQuantity(int qty, out string errorMessage)
+    /// <param name="min">Limita inferioară, inclusivă (implicit 0).</param>
+    /// <param name="max">Limita superioară, inclusivă (implicit 9999).</param>
+    public static bool ValidateQuantity(int qty, out string errorMessage, int min = 0, int max = 9999)
     {
+        if (min > max)
+            throw new ArgumentOutOfRangeException(nameof(min), "Limita inferioară nu poate depăși limita superioară");
+
         // The out value must be set on every path; success leaves it empty.
         errorMessage = "";
 
-        if (qty < 0)
+        if (qty < min)
         {
-            errorMessage = "Cantitatea nu poate fi negativă";
+            // With the default minimum of 0 the classic "negative" wording is kept.
+            errorMessage = min == 0
+                ? "Cantitatea nu poate fi negativă"
+                : $"Cantitatea minimă este {min}";
             return false;
         }
 
-        // Both bounds are inclusive, so 0 and 9999 are valid quantities.
-        if (qty > 9999)
+        // Both bounds are inclusive, so min and max themselves are valid quantities.
+        if (qty > max)
         {
-            errorMessage = "Cantitatea maximă este 9999";
+            errorMessage = $"Cantitatea maximă este {max}";
             return false;
         }
 
@@ -64,22 +73,29 @@
     }
 
     /// <summary>
-    /// Validează că un preț este valid.
+    /// Validează că un preț este în intervalul dat.
     /// </summary>
-    public static bool ValidatePrice(decimal price, out string errorMessage)
+    /// <param name="min">Prețul minim, inclusiv (implicit 0).</param>
+    /// <param name="max">Prețul maxim, inclusiv (implicit 99999).</param>
+    public static bool ValidatePrice(decimal price, out string errorMessage, decimal min = 0m, decimal max = 99999m)
     {
+        if (min > max)
+            throw new ArgumentOutOfRangeException(nameof(min), "Prețul minim nu poate depăși prețul maxim");
+
         errorMessage = "";
 
-        if (price < 0)
+        if (price < min)
         {
-            errorMessage = "Prețul nu poate fi negativ";
+            errorMessage = min == 0m
+                ? "Prețul nu poate fi negativ"
+                : $"Prețul minim este {min}";
             return false;
         }
 
-        // The bound is inclusive: 99999 is accepted, 99999.01 is rejected.
-        if (price > 99999)
+        // The bounds are inclusive: with the defaults 99999 is accepted, 99999.01 is rejected.
+        if (price > max)
         {
-            errorMessage = "Prețul maxim este 99999";
+            errorMessage = $"Prețul maxim este {max}";
             return false;
         }
 
@@ -89,8 +105,14 @@
     /// <summary>
     /// Validează că un string nu e gol și are lungime validă.
     /// </summary>
-    public static bool ValidateName(string name, out string errorMessage, string fieldName = "Numele")
+    /// <param name="minLength">Lungimea minimă, inclusivă (implicit 2, cel puțin 1).</param>
+    /// <param name="maxLength">Lungimea maximă, inclusivă (implicit 100).</param>
+    public static bool ValidateName(string name, out string errorMessage, string fieldName = "Numele",
+        int minLength = 2, int maxLength = 100)
     {
+        if (minLength < 1 || minLength > maxLength)
+            throw new ArgumentOutOfRangeException(nameof(minLength), "Lungimea minimă trebuie să fie între 1 și lungimea maximă");
+
         errorMessage = "";
 
         if (string.IsNullOrWhiteSpace(name))
@@ -101,18 +123,33 @@
 
         // This runs after the blank check, so null never reaches Length. Length counts the
         // untrimmed string, so " a " (3 chars) passes.
-        if (name.Length < 2)
+        if (name.Length < minLength)
         {
-            errorMessage = $"{fieldName} trebuie să aibă cel puțin 2 caractere";
+            errorMessage = $"{fieldName} trebuie să aibă cel puțin {FormatCharacterCount(minLength)}";
             return false;
         }
 
-        if (name.Length > 100)
+        if (name.Length > maxLength)
         {
-            errorMessage = $"{fieldName} nu poate depăși 100 de caractere";
+            errorMessage = $"{fieldName} nu poate depăși {FormatCharacterCount(maxLength)}";
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Formulează corect în română un număr de caractere (1 caracter, 2 caractere, 100 de caractere).
+    /// </summary>
+    private static string FormatCharacterCount(int count)
+    {
+        if (count == 1)
+            return "1 caracter";
+
+        // "de" apare când ultimele două cifre sunt 00 sau cel puțin 20 (20, 100, 120), nu și la 2..19 sau 101..119.
+        var lastTwoDigits = count % 100;
+        return lastTwoDigits == 0 || lastTwoDigits >= 20
+            ? $"{count} de caractere"
+            : $"{count} caractere";
+    }
 }
